An order record carries canceled amounts, but it cannot say whether anything was canceled or what weight is left to deliver, so each admin screen has to work that out itself. Let the record answer both questions, leaving its stored and exchanged fields as they are.

The record keeps CanceledNumber and CanceledWeight as plain integers beside the ordered amounts, and the header comment says outright that no methods are attached. Anyone who wants to mark a partly canceled order, or show the weight that still stands, has to combine the fields on their own. That invites small disagreements, such as one place testing only the count and another only the weight. Both answers depend on nothing but this record's own values, so they belong here.

I make them methods and not get-only properties. A model like this is probably serialized or bound to a form somewhere, and a new public property could turn up as an extra field in that output. Methods normally stay out of it. I also leave out a matching count after cancellation: OrderNumber could be read as a quantity or as a running number, and I would have to check that first. OrderWeight has no such ambiguity, though I assume it uses the same unit as CanceledWeight.

Take an OrderWeight of 1000.5 with a CanceledWeight of 200 and a CanceledNumber of 0. Today the record only hands back those three values; with the methods, HasCancellation gives true and GetWeightAfterCancellation gives 800.5. With both canceled amounts at 0, the first gives false and the second returns the full 1000.5. If 300 is canceled from an order of 250, the result is -50. I do not clamp that to zero, because the record validates nothing and a clamp would hide a contradictory entry from the administrator who could correct it.

HasCancellation compares with zero for inequality, so a negative canceled amount also counts as something recorded. A canceled description without any amount does not count, and the comment says so. The header's claim about having no methods becomes false and needs rewording, while its point about missing validation still holds. Tests should pin a cancellation by count only, one by weight only, none at all, and the negative result.

@@ -2,8 +2,8 @@
  * Holds one order record for administrative editing. Counts and weights are numeric, and every
  * date and time field is a plain string whose format nothing here fixes. Nullable integer ids link
  * the order to a product, a packaging, a contracting party and several users, with no display text
- * beside them. No methods or validation are attached, so any range or format rule falls to whoever
- * fills or stores the object.
+ * beside them. Two methods read the canceled amounts and change nothing. No validation is attached,
+ * so any range or format rule falls to whoever fills or stores the object.
  */
 namespace Models.Pi
 {
@@ -42,6 +42,23 @@
         public int CanceledNumber { get; set; }
 
         public int CanceledWeight { get; set; }
+
+        /// <summary>
+        /// True when a canceled count or weight is recorded. A canceled description alone does not count.
+        /// </summary>
+        public bool HasCancellation()
+        {
+            return CanceledNumber != 0 || CanceledWeight != 0;
+        }
+
+        /// <summary>
+        /// Ordered weight less the canceled weight. Falls below zero when more is canceled than was
+        /// ordered, so that a contradictory record stays noticeable.
+        /// </summary>
+        public float GetWeightAfterCancellation()
+        {
+            return OrderWeight - CanceledWeight;
+        }
 
         public int RemainderNumber { get; set; }
 
